Jumping only works as intended in the simplest case. Any touch on a Level-tagged collider re-enables the jump, including the side of a block or a bump against a ceiling, so a second jump in mid-air is possible. Running off a ledge without jumping leaves a jump available during the fall. After a run ends mid-air and the player is reset onto the ground they already touch, jumping may never come back, and the old run's speed carries over. The jump should only be available while standing on top of level ground, once per landing, and a fresh run should start clean.

The player's ability to jump rests on a single flag, `m_Jumping`. It starts as true, is set to true when a jump fires in `Update`, and is set back to false in `OnCollisionEnter2D` whenever the other object carries the "Level" tag. That handler does not look at where the contact is. The flag therefore means "something tagged Level was touched at some point since the last jump", not "the player stands on level ground". Several edge cases follow from that gap.

The first is side and ceiling contacts. Say the player jumps with JumpSpeed 8, as one setup uses, and clips the side of a Level block on the way up. Today the contact normal is roughly (-1, 0), but the handler still clears `m_Jumping`, so a second press sets the velocity to (0, 8) again in mid-air. Hitting the underside of a platform works the same way, with a normal of about (0, -1). The same inputs should do nothing under the new rules, because none of the contacts point up.

The second is leaving the ground without jumping. `m_Jumping` is set true only at startup and by a jump, so if the runner drops off a ledge it stays false for the whole fall and a press jumps from thin air. Nothing is ever told that the player has left the ground, because there is no `OnCollisionExit2D`.

The third concerns a reset. Escape can end a run while `m_Jumping` is true. `ResetPlayer` then moves the player back to `m_InitialPosition` and fires "StartGame", but it leaves the flag and the rigidbody velocity alone. If the player is still in contact with the same ground collider after the teleport, no new enter event arrives, so the flag never clears and the player cannot jump. The leftover velocity, such as a fall speed or the x speed set from `RecoverSpeed`, also carries into the new run.

I keep `m_Jumping`, but only as a latch: one press gives one jump until the next landing. This matters because the jump only changes the velocity. The player is still touching the ground until the next physics step separates them, so without the latch a second press in the same window would jump again. Next to the latch I keep a set of the Level colliders the player currently stands on from above. An enter or stay contact with an upward normal adds the collider, an enter or stay contact without one removes it, and an exit removes it. A jump needs both a clear latch and a non-empty set. A plain counter is fragile if enter and exit events ever come unpaired, and a raycast under the feet would depend on the collider size and a layer mask the file knows nothing about. The set only uses the contacts the physics engine already reports.

A contact counts as "from above" when any of its points has a normal with y at or above 0.5, which is about 60 degrees. That is steep enough to keep walls out and loose enough for small slopes and rounded edges. For `OnCollisionEnter2D` on the player, Unity's 2D contact normals probably point away from the other collider, so the floor gives (0, 1) here. I still want that checked in the scene.

I also handle `OnCollisionStay2D` and route it through the same update. A contact can start on the corner or side of a block and then turn into standing on it, and after a reset the player can sit on ground that never sends a new enter. In both cases stay picks the contact up. Stay fires while the jump is taking off, though, so the latch is only cleared when the vertical velocity is at most a small tolerance of 0.01. Right after a jump it is 8, so the latch holds. On a real landing the solver has already removed the downward speed, so it clears. Enter uses the same rule, which gives the same result as today for ordinary landings.

Level pieces in a runner are probably destroyed as they scroll away. Physics probably sends an exit in that case, but I do not want to rely on it, so the grounded check first drops destroyed entries from the set. `ResetPlayer` now also zeroes the velocity, sets the latch back to true and empties the set. That matches the documented rule that nothing can be jumped until the first landing, and the stay callback restores both within one physics step if the player starts on the ground. I also update the comment on `m_Jumping` and the header line about landing, so they describe the new rules. Power-ups, the 4.4 catch-up limit, the Escape handling and the recover push stay as they are.

The public surface does not change. `Settings`, `PlayerSettings` and `ResetPlayer` keep their names and signatures, and a caller that adds the component, sets JumpSpeed 8 and RecoverSpeed 1, and calls `ResetPlayer` on "play" behaves as before, apart from starting with zero velocity. The new using for the set is the only import.

A test should pin down these cases:
- Landing on top of a Level block allows exactly one jump per landing.
- A second press before separation does nothing.
- Touching a wall or ceiling mid-jump does not allow another jump.
- Walking off a ledge removes the jump until the next landing.
- After a stop and reset on the starting ground, one jump is available again and the velocity starts at zero.

@@ -1,9 +1,11 @@
 /*
- * Controls the runner while the menu canvas is hidden. A click or Space jumps, but only after
- * landing on a Level-tagged collider. Falling more than 4.4 behind the start x, or pressing
+ * Controls the runner while the menu canvas is hidden. A click or Space jumps, but only while
+ * standing on top of a Level-tagged collider, and only once per landing; touching the side or
+ * underside of a block does not count. Falling more than 4.4 behind the start x, or pressing
  * Escape, ends the run and shows the canvas, while a smaller lag pushes the player forward again.
  * Power-up triggers add points through LevelController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -26,9 +28,27 @@
     Vector2 m_InitialPosition;
 
     /// <summary>
+    /// Set on a jump and cleared on the next landing, so one press gives one jump even before
+    /// the physics step has lifted the player off the ground.
     /// Starts as true, so no jump is possible until the first landing.
     /// </summary>
     bool m_Jumping = true;
+
+    /// <summary>
+    /// Level colliders the player currently stands on from above. Side contacts are not kept.
+    /// </summary>
+    readonly HashSet<Collider2D> m_Ground = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Smallest upward share of a contact normal that still counts as standing on a collider.
+    /// </summary>
+    const float MinGroundNormalY = 0.5f;
+
+    /// <summary>
+    /// Upward speed up to which a contact from above counts as a landing rather than the
+    /// takeoff of a jump that has not separated yet.
+    /// </summary>
+    const float MaxLandingSpeedY = 0.01f;
 
     void Awake()
     {
@@ -47,7 +67,7 @@
 
         if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Space))
         {
-            if (!m_Jumping)
+            if (!m_Jumping && IsGrounded())
             {
                 m_Animator.SetTrigger("Jump");
 
@@ -72,15 +92,62 @@
     public void ResetPlayer()
     {
         gameObject.transform.position = m_InitialPosition;
+        // Start clean: no speed from the last run, and no jump until standing on ground again.
+        m_Rigidbody.velocity = Vector2.zero;
+        m_Jumping = true;
+        m_Ground.Clear();
         m_Animator.SetTrigger("StartGame");
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Level"))
+        UpdateGround(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // A contact can start on the side of a block and only later turn into standing on it,
+        // and a reset can place the player on ground it already touches.
+        UpdateGround(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        m_Ground.Remove(collision.collider);
+    }
+
+    bool IsGrounded()
+    {
+        // Level pieces may be destroyed while the player stands on them.
+        m_Ground.RemoveWhere(ground => ground == null);
+        return m_Ground.Count > 0;
+    }
+
+    void UpdateGround(Collision2D collision)
+    {
+        if (!collision.gameObject.CompareTag("Level")) return;
+
+        if (IsFromAbove(collision))
         {
-            m_Jumping = false;
+            m_Ground.Add(collision.collider);
+            if (m_Rigidbody.velocity.y <= MaxLandingSpeedY)
+            {
+                m_Jumping = false;
+            }
         }
+        else
+        {
+            m_Ground.Remove(collision.collider);
+        }
+    }
+
+    static bool IsFromAbove(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= MinGroundNormalY) return true;
+        }
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
